Measurement units written with the word "per" instead of a slash are not understood. A value entered as "mg per min" is rejected against an expected list containing "mg/min". Splitting it into numerator and denominator also fails: the whole text is treated as the numerator and the denominator comes back empty, so denominator cross-checks cannot line up. A standalone "per" between units, in any letter case, should count as a slash everywhere units are split or matched against an expected list. Existing slash-based behaviour must stay exactly as it is.

Today the class only knows one unit separator, the slash. GetNumerator and GetDenominator both locate it with VB6Helpers.Instr on MeasUnits. If Instr returns 0, GetNumerator hands back the whole MeasUnits string and GetDenominator returns "". If a second slash exists, both return "". IsMUInExpectedList2 splits the expected list on "|". It first tries a case-insensitive comparison against each entry, then a looser pass that removes spaces and periods from both sides and compares again.

"per" appears nowhere in the logic. The only trace of it is the old comment at the top of IsMUInExpectedList2 mentioning "per" among the separators, which suggests it was meant to be supported. Take "mg per min" checked against "mg/min". The exact pass fails. The loose pass strips spaces and compares "mgpermin" with "mg/min", which also fails, so the unit is reported as unexpected. GetNumerator on "mg per min" finds no slash and returns "mg per min", and GetDenominator returns "". The checker compares one input's numerator or denominator with another's, so a "per" spelling silently breaks those pairings too.

I want a single rule shared by all three places: a standalone " per " is read as "/". I will put that rule in one small private helper, ReplacePerWithSlash, that calls VB6Helpers.Replace with " per " and "/" using VB.CompareMethod.Text. Text compare makes "PER" and "Per" count as well, which matches how the rest of the matching ignores case. Requiring a space on both sides keeps words like "ampere" or "percent" intact. Words that merely contain the letters are never touched.

Another option is to add " per " handling only inside the loose matching pass, for example by stripping it the way spaces are stripped. That would fix the expected-list check but leave GetNumerator and GetDenominator wrong. The checker then compares denominators across inputs and still disagrees. Doing the rewrite on a local copy, instead of assigning back to MeasUnits, keeps the public field as the user entered it. That matters because the checker substitutes MeasUnits into its message texts, so messages keep showing the original wording.

In GetNumerator and GetDenominator I introduce a local strMU holding the rewritten units. Both Instr calls and the Left or Mid call then work on strMU. The early return in GetNumerator still returns MeasUnits. When no slash is found after the rewrite, no " per " was present either, so strMU equals MeasUnits and returning the field keeps today's untrimmed result. GetDenominator still returns "" in that case. The comments describing the examples and the no-slash case need small updates so they stay true.

In IsMUInExpectedList2 the exact first pass stays untouched, so anything that matches today still matches on the same entry. Only the loose pass changes: it applies the helper to strMeasUnits and to each expected entry before removing spaces and periods. Rewriting before stripping spaces is essential, because once the spaces are gone " per " cannot be recognised as a word. Applying it to both sides means an expected list written as "mg per min" also accepts "mg/min". The caller that passes another input's MeasUnits as a one-entry list benefits the same way. The summary comment on the method needs to mention the new equivalence.

Worked through with the new lines: "mg per min" against "mg/min". The exact pass fails as before. In the loose pass the helper turns it into "mg/min", stripping leaves "mg/min", and the comparison matches. GetNumerator on "mg per min" now finds the slash at position 3 of "mg/min" and returns "mg", and GetDenominator returns "min". "MG PER MIN" becomes "MG/MIN" and then matches case-insensitively. "mg/min" itself passes through the helper unchanged, so every slash-only unit behaves exactly as before.

Edge cases. "mg per kg per min" becomes "mg/kg/min", which hits the existing multiple-slash rule, so both parts come back "", consistent with "mg/kg/min". A leading "per min" or trailing "mg per" has no space on one side and is left alone, so "per min" still counts entirely as numerator. That is acceptable, since a bare "per" with no unit on one side is not a ratio. Doubled spaces like "mg  per min" produce "mg /min", and the existing Trim cleans the pieces. An entry such as " per min" coming from a "|" list with a space after the delimiter does contain " per ", so it becomes "/min" on the loose pass. That is still a sensible reading.

Caller-visible differences are limited to inputs containing " per ". IsMUInExpectedList and IsMUInExpectedList2 may now return true where they returned false, and GetNumerator and GetDenominator split such units instead of returning the whole string and "". Callers that compare denominators will therefore start pairing "per" units with slash units, which is the point. No signatures change, MUListDelimiter stays "|", and the helper is private, so nothing outside the class can depend on it.

A test should pin down several things. Splitting "mg per min" and "mg PER min" gives "mg" and "min". "mg per kg per min" gives "" for both parts. "ampere" and "percent" come back unchanged from GetNumerator with an empty denominator. "mg per min" matches an expected list "ug/min|mg/min", and "mg/min" matches an expected list "mg per min". Existing cases such as "mg / min." against "mg/min" and "MG/MIN" against "mg/min" should keep returning true.

@@ -68,19 +68,22 @@
 		{
 			int lngPosSlash = 0;
 			string strNumerator = null;
-			
+			string strMU = null;
+			
+			//A standalone "per" separates the units just as a slash does
+			strMU = ReplacePerWithSlash(MeasUnits);
 			//No slashes, so return the whole thing as the numerator
-			lngPosSlash = VB6.VB6Helpers.Instr(MeasUnits, "/", VB.CompareMethod.Binary);
-			// Instr is 1-based and returns 0 when there is no slash, so the whole string comes
-			// back untrimmed and a unit with no slash counts entirely as numerator.
+			lngPosSlash = VB6.VB6Helpers.Instr(strMU, "/", VB.CompareMethod.Binary);
+			// Instr is 1-based and returns 0 when there is no slash or "per", so the whole string comes
+			// back untrimmed and a unit with no separator counts entirely as numerator.
 			if (lngPosSlash == 0)
 			{
 				return MeasUnits;
 			}
 			//Since there is a slash, so returning the part before the slash
-			strNumerator = VB6.VB6Helpers.Trim(VB6.VB6Helpers.Left(MeasUnits, lngPosSlash - 1)); //Ex -> "mg/min", so lngPosSlash=3, going to return Left(2) which is "mg"
+			strNumerator = VB6.VB6Helpers.Trim(VB6.VB6Helpers.Left(strMU, lngPosSlash - 1)); //Ex -> "mg/min" or "mg per min" (read as "mg/min"), so lngPosSlash=3, going to return Left(2) which is "mg"
 			//If there are multiple slashes, then return nothing
-			lngPosSlash = VB6.VB6Helpers.Instr(lngPosSlash + 1, MeasUnits, "/", VB.CompareMethod.Binary);
+			lngPosSlash = VB6.VB6Helpers.Instr(lngPosSlash + 1, strMU, "/", VB.CompareMethod.Binary);
 			// Any second slash makes the unit ambiguous, so "mg/kg/min" yields "" rather than
 			// "mg".
 			if (lngPosSlash != 0)
@@ -94,10 +97,13 @@
 		{
 			int lngPosSlash = 0;
 			string strDenominator = null;
-			
+			string strMU = null;
+			
+			//A standalone "per" separates the units just as a slash does
+			strMU = ReplacePerWithSlash(MeasUnits);
 			//No slashes, so there is no denominator
-			lngPosSlash = VB6.VB6Helpers.Instr(MeasUnits, "/", VB.CompareMethod.Binary);
-			// Without a slash the denominator is empty, never null, so callers can compare it
+			lngPosSlash = VB6.VB6Helpers.Instr(strMU, "/", VB.CompareMethod.Binary);
+			// Without a slash or "per" the denominator is empty, never null, so callers can compare it
 			// directly.
 			if (lngPosSlash == 0)
 			{
@@ -105,9 +111,9 @@
 			}
 			
 			//Since there is a slash, so returning the part after the slash
-			strDenominator = VB6.VB6Helpers.Trim(VB6.VB6Helpers.Mid(MeasUnits, lngPosSlash + 1)); //Ex -> "mg/min", so lngPosSlash=3, going to return Mid(3+1) which is "min"
+			strDenominator = VB6.VB6Helpers.Trim(VB6.VB6Helpers.Mid(strMU, lngPosSlash + 1)); //Ex -> "mg/min" or "mg per min" (read as "mg/min"), so lngPosSlash=3, going to return Mid(3+1) which is "min"
 			//If there are multiple slashes, then return nothing
-			lngPosSlash = VB6.VB6Helpers.Instr(lngPosSlash + 1, MeasUnits, "/", VB.CompareMethod.Binary);
+			lngPosSlash = VB6.VB6Helpers.Instr(lngPosSlash + 1, strMU, "/", VB.CompareMethod.Binary);
 			// Same rule as GetNumerator: "mg/kg/min" yields "" rather than "kg/min".
 			if (lngPosSlash != 0)
 			{
@@ -116,6 +122,19 @@
 			return strDenominator;
 		}
 		
+		/// <summary>
+		/// Rewrites the word "per" between units as a slash, ignoring case, so "mg per min"
+		/// reads as "mg/min".
+		/// </summary>
+		private string ReplacePerWithSlash(string strMU)
+		{
+			string strResult = null;
+			
+			// Only a standalone word counts, so "ampere" and "percent" are left alone.
+			strResult = VB6.VB6Helpers.Replace(strMU, " per ", "/", 1, -1, VB.CompareMethod.Text);
+			return strResult;
+		}
+		
 		public int IndexOfOtherInputToMatch
 		{
 			get
@@ -135,7 +154,7 @@
 		
 		/// <summary>
 		/// Returns true if strMeasUnits equals any "|"-separated entry, ignoring case; failing
-		/// that, ignoring spaces and periods too.
+		/// that, ignoring spaces and periods too and reading a standalone "per" as a slash.
 		/// </summary>
 		internal bool IsMUInExpectedList2(string strMeasUnits, string strExpectedMeasUnits)
 		{
@@ -163,13 +182,14 @@
 			// never depends on the stripping.
 			if (!blnMatch)
 			{
-				//Try a match without spaces or periods
-				string tmpMatchSTR = VB6.VB6Helpers.Replace(strMeasUnits, " ", "", 1, -1, VB.CompareMethod.Binary);
+				//Try a match without spaces or periods, reading a standalone "per" as a slash
+				//("per" has to be rewritten before the spaces around it are stripped)
+				string tmpMatchSTR = VB6.VB6Helpers.Replace(ReplacePerWithSlash(strMeasUnits), " ", "", 1, -1, VB.CompareMethod.Binary);
 				string matchSTR = VB6.VB6Helpers.Replace(tmpMatchSTR, ".", "", 1, -1, VB.CompareMethod.Binary);
-				// Both sides are stripped the same way, so "mg / min." matches "mg/min".
+				// Both sides are stripped the same way, so "mg / min." and "mg per min" match "mg/min".
 				for (i = VB6.VB6Helpers.LBound(varExpectedMUs); i <= VB6.VB6Helpers.UBound(varExpectedMUs); i++)
 				{
-					string tmpCompareSTR = VB6.VB6Helpers.Replace(VB6.VB6Helpers.CStr(varExpectedMUs[i]), " ", "");
+					string tmpCompareSTR = VB6.VB6Helpers.Replace(ReplacePerWithSlash(VB6.VB6Helpers.CStr(varExpectedMUs[i])), " ", "");
 					string compareSTR = VB6.VB6Helpers.Replace(tmpCompareSTR, ".", "", 1, -1, VB.CompareMethod.Binary);
 					if (VB6.VB6Helpers.StrComp(matchSTR, compareSTR, VB.CompareMethod.Text) == 0)
 					{
